The PDF tests check page numbering only in spots. The single letter is checked on its heating page alone, and the collective file is checked only with one-page letters. Nothing yet shows that a collective file with multi-page letters starts every letter again at "Seite 1", that each page says "von" the right total, or that the collective file holds the same pages as the single letters. Please extend the tests so numbering is checked across whole files, including a collective file whose letters have heating pages, and so the collective file is compared with the single letters.

Today the page footer is checked in two places. In EinMieterMitHeizkostenSeite, only the heating page is checked, with `Seite {heiz + 1} von {seiten.Count}`. The first page of that letter is never asserted to read "Seite 1 von n". In SammelPdfZaehltSeitenJeMieter, Assert.All demands "Seite 1 von 1" on each page. That is correct for the two-tenant scenario, but every letter there is one page long. The "per tenant" counting it describes is therefore never tested on a letter that has a second page. The collective test also never compares its pages with the single-letter path. It asserts the two result lines and nothing else about the content.

The gap is real. A collective file built from multi-page letters could keep counting across tenants, or repeat "Seite 1" on a heating page, and no current assertion would catch it. Beispiel.Haus is the scenario that has a heating page, since the first test finds "Informationen zu Ihrer Heizkostenabrechnung" there at an index above 0. But it is only ever rendered as a single file.

I want a reusable way to read the footers back rather than more one-off Contains checks. Seiten already flattens each page into words joined by single spaces, so a regular expression `Seite (\d+) von (\d+)` over each page string is reliable regardless of line breaks. A new helper, Seitenzahlen, returns one (Seite, Von) pair per page and asserts that each page has exactly one match. That also catches a page with no footer or a doubled one. This needs `System.Text.RegularExpressions` as a new import.

On top of that, a second helper, Briefe, splits a file into letters. It walks the pairs and expects the page number to rise by one each time. It takes the total from each letter's first page and requires every later page of that letter to repeat it. A letter closes when Seite equals Von. At the end it asserts that no letter is left open, then returns the list of letter lengths. I prefer this to assertions built by hand per test because the same rule covers the single file (one letter), the one-page collective file, and the multi-page collective file.

Two examples show what it gives. For the two-tenant collective file the footers read (1,1),(1,1), so Briefe returns [1,1]. This agrees with the existing Assert.All, which stays. Suppose the Albers single file were two pages, with footers (1,2),(2,2). Briefe would return [2], which equals new[] { seiten.Count }. If a faulty renderer numbered it (1,2),(1,2), the second page would fail the check that expects 2. The current heating-page assertion only looks at the heating page, so a bad first page would slip past it.

The two-tenant setup is needed by a second test, so I move it into a ZweiMieter helper. The helper creates two 50 m² units and two tenants, a 2024 statement with 500 € Grundsteuer, and 300 € of advance payments on the first account, with Berechnen called twice as before. SammelPdfZaehltSeitenJeMieter then starts from `var vm = ZweiMieter();`. Its comment about 250 € per unit, the 50 € credit and the 250 € back payment stays, and every assertion stays untouched. Nothing is loosened.

The first new test renders the collective file and the single files for "Erster" and "Zweiter" from the same model. It asserts that the collective pages equal the two single letters concatenated in that order. The order follows the existing test, where seiten[0] is the credit letter and seiten[1] the back payment. Because the one-page letters read "Seite 1 von 1" in both paths, the footers match. If the collective path drew something different from the single path, this comparison would expose it.

The second new test uses Beispiel.Haus, calls Berechnen and renders the collective file. Briefe must succeed on it, which already proves each letter restarts at 1 and ends on its own total. I also assert that at least one letter is longer than one page, so the test cannot quietly pass with only one-page letters. Every page with the heating heading must have a page number above 1, since that page follows the letter. I compare the number of letters with the count of pages containing "Ergebnis:". The first test shows the heating page does not carry that line, so it probably appears once per letter. This is an inference about the other tenants in the house and is worth keeping in mind if that scenario grows.

In EinMieterMitHeizkostenSeite I add one line asserting `Briefe(seiten)` equals a single letter of seiten.Count pages. The existing heating-page check remains and still pins the exact position of that page.

There are a few edge cases. A letter that says "Seite" in running text does not match, because the pattern needs digits on both sides. The word join in Seiten guarantees single spaces, so "Seite 2 von 3" cannot be split by layout. If a collective file ended in the middle of a letter, the final check in Briefe fails instead of returning a short list. The file header comment says the tests check page numbering. I extend it by one sentence saying that the footers are now read back so numbering can be checked across a whole file.

No production code or caller is affected. Only private helpers and new Facts are added inside the test class, and existing test names and assertions stay as they are.

@@ -2,8 +2,10 @@
  * Renders statements to PDF and reads the pages back with PdfPig. The tests check file names and
  * folders, the letter text, the sender and account lines, and page numbering for single and
  * collective files. Seiten reduces each page to its words joined by single spaces, so the
- * assertions match text regardless of line breaks.
+ * assertions match text regardless of line breaks. Seitenzahlen and Briefe read the page footers
+ * back, so the numbering can be checked across a whole file.
  */
+using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
 
 namespace Teldetix.Tests;
@@ -17,6 +19,41 @@
     {
         using var pdf = PdfDocument.Open(datei);
         return pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
+    }
+
+    /// <summary>
+    /// The page footers of a file as (page, total) pairs in page order. Every page must carry
+    /// exactly one "Seite x von y".
+    /// </summary>
+    private static List<(int Seite, int Von)> Seitenzahlen(List<string> seiten)
+    {
+        return seiten.Select(s =>
+        {
+            var treffer = Regex.Matches(s, @"Seite (\d+) von (\d+)");
+            Assert.Single(treffer);
+            return (int.Parse(treffer[0].Groups[1].Value), int.Parse(treffer[0].Groups[2].Value));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Splits a file into the page counts of its letters. Each letter must count its own pages
+    /// from 1 up to its total without gaps, and the file must not end inside a letter.
+    /// </summary>
+    private static List<int> Briefe(List<string> seiten)
+    {
+        var laengen = new List<int>();
+        var erwartet = 1;
+        var gesamt = 0;
+        foreach (var (seite, von) in Seitenzahlen(seiten))
+        {
+            Assert.Equal(erwartet, seite);
+            if (seite == 1) gesamt = von;
+            Assert.Equal(gesamt, von);
+            if (seite == von) { laengen.Add(von); erwartet = 1; }
+            else erwartet++;
+        }
+        Assert.Equal(1, erwartet);
+        return laengen;
     }
 
     [Fact]
@@ -46,6 +83,8 @@
         Assert.True(heiz > 0);
         Assert.DoesNotContain("Ergebnis:", seiten[heiz]);
         Assert.Contains($"Seite {heiz + 1} von {seiten.Count}", seiten[heiz]);
+        // Every page of the single file counts up to the same total, starting at Seite 1.
+        Assert.Equal(new[] { seiten.Count }, Briefe(seiten));
     }
 
     [Fact]
@@ -70,8 +109,11 @@
         Assert.Contains("auf unser Konto IBAN DE89370400440532013000 (Musterbank)", seite);
     }
 
-    [Fact]
-    public void SammelPdfZaehltSeitenJeMieter()
+    /// <summary>
+    /// Two 50 m² units with one tenant each and 500 € Grundsteuer for 2024. The first tenant paid
+    /// 300 € in advance, the second nothing.
+    /// </summary>
+    private static MainViewModel ZweiMieter()
     {
         var vm = Beispiel.Leer();
         var e1 = Beispiel.Einheit(vm, "1", 50);
@@ -83,6 +125,13 @@
         vm.Berechnen();
         vm.Abrechnung.Konten[0].Vorauszahlungen = 300;
         vm.Berechnen();
+        return vm;
+    }
+
+    [Fact]
+    public void SammelPdfZaehltSeitenJeMieter()
+    {
+        var vm = ZweiMieter();
 
         // Each 50 m² unit bears half of the 500 € tax, 250 €. The first tenant paid 300 € in
         // advance and gets 50 € back, while the second owes the full 250 €. Pages are counted per
@@ -96,4 +145,36 @@
         Assert.Contains("Ergebnis: Guthaben 50,00 €", seiten[0]);
         Assert.Contains("Ergebnis: Nachzahlung 250,00 €", seiten[1]);
     }
+
+    [Fact]
+    public void SammelPdfEnthaeltDieEinzelbriefe()
+    {
+        var vm = ZweiMieter();
+
+        var seiten = Seiten(vm.SammelPdfErzeugen());
+        var erster = Seiten(vm.PdfErzeugen(Beispiel.Ergebnis(vm, "Erster")));
+        var zweiter = Seiten(vm.PdfErzeugen(Beispiel.Ergebnis(vm, "Zweiter")));
+
+        // The collective file is the single letters one after the other, page for page.
+        Assert.Equal(erster.Concat(zweiter), seiten);
+    }
+
+    [Fact]
+    public void SammelPdfMitHeizkostenZaehltJedenBriefVonVorn()
+    {
+        var vm = Beispiel.Haus();
+        vm.Berechnen();
+
+        var seiten = Seiten(vm.SammelPdfErzeugen());
+        var briefe = Briefe(seiten);
+        var zahlen = Seitenzahlen(seiten);
+
+        // Letters with a heating page span more than one page, yet each one starts again at
+        // Seite 1, and the heating page never opens a letter.
+        Assert.Contains(briefe, n => n > 1);
+        Assert.Equal(briefe.Count, seiten.Count(s => s.Contains("Ergebnis:")));
+        for (var i = 0; i < seiten.Count; i++)
+            if (seiten[i].Contains("Informationen zu Ihrer Heizkostenabrechnung"))
+                Assert.True(zahlen[i].Seite > 1);
+    }
 }
